Saving documents with a malformed detail string fails with the raw exception text. A missing field or a non-numeric document id gives "Index was outside the bounds of the array" or a format error, and there is no hint of which entry is wrong. The document details should be checked together with the form code and reported in the usual "ERROR : ..." form. Each message should name the entry's position and the problem, so front-end users can correct their input.

UpdateDocumentDetails validates only the form code before it opens the transaction. The document string tcDocdetails is not checked until the loop after BeginTransaction. That loop splits each entry on '~' and indexes fileval[1], fileval[2] and fileval[3] directly, and it converts the id with Convert.ToInt32. Take the input "SUBJIDT~12~a.jpg". The loop reads a.jpg and then fails on fileval[3] with an IndexOutOfRangeException. The catch rolls back and sets gcErrormessage to "ERROR : Index was outside the bounds of the array." plus the method name and line. "SUBJIDT~X1~a.jpg~t" ends in a FormatException in the same way. A null tcDocdetails throws a NullReferenceException on Split, also after the transaction has begun. A blank file field only fails later, inside path resolution or the file read. None of these messages tells the caller which entry is wrong.

The method already has a validation stage for this. Messages are gathered in lcMessage with a leading "~", trimmed, and returned as "ERROR : ..." before any transaction exists. I add the detail checks there, right after the form-code lookup, so the two kinds of problem are reported together. For example, an unknown form code with null details gives "ERROR : Form code does not exists~Document details are mandatory". Another option is to catch the specific exceptions inside the loop. But that would still open a transaction and read files for a request that is already known to be invalid. It would also stop at the first bad entry instead of listing them all.

The check splits (tcDocdetails ?? string.Empty) on '|' and skips blank entries, as the loop does. It numbers entries by position, counting the blank ones, so the number matches where the entry sits in the string. An entry with fewer than four fields is reported as incomplete, and its other fields are not examined. Otherwise the id is tested with int.TryParse, which uses the same integer style and current culture as Convert.ToInt32, so any id accepted today is still accepted. A blank file field is reported as a missing file name. If no non-blank entry exists at all, including the null and empty cases, the message is "Document details are mandatory". With the same two inputs as above, the results become "ERROR : Document entry 1 is incomplete" and "ERROR : Document id is not numeric in entry 1". Valid input passes through unchanged. Because the validation return happens before BeginTransaction, there is nothing to roll back, and the connection is closed as before.

Because the format is now guaranteed before the loop runs, the comment over the loop becomes wrong. It says that a short entry or a non-numeric id throws and ends in the rollback, so I reword it to say validation has already rejected those. The loop itself stays as it is. Out-of-folder paths and unreadable files still fail inside the transaction as before, and I do not touch that.

A test should pin down several cases. A three-field entry yields "ERROR : Document entry 1 is incomplete". A letter in the id of the second entry after a leading blank entry reports entry 3. A null detail string reports "Document details are mandatory" alongside any form-code message. A well-formed entry still returns "Success".

@@ -75,6 +75,29 @@
           if (loTemp.Rows.Count == 0)
             lcMessage += "~Form code does not exists";
         }
+        // Each non-blank entry of tcDocdetails must carry four '~'-separated fields, a numeric
+        // document id and a file name. Entries are numbered by their position, counting blank ones.
+        string[] laEntries = (tcDocdetails ?? string.Empty).Split('|');
+        int lnCount = 0;
+        for (int lnEntry = 0; lnEntry <= laEntries.Length - 1; lnEntry++)
+        {
+          if (string.IsNullOrWhiteSpace(laEntries[lnEntry]))
+            continue;
+          lnCount++;
+          string[] laFields = laEntries[lnEntry].Split('~');
+          if (laFields.Length < 4)
+            lcMessage += "~Document entry " + (lnEntry + 1).ToString() + " is incomplete";
+          else
+          {
+            int lnDocid;
+            if (int.TryParse(laFields[1], out lnDocid) == false)
+              lcMessage += "~Document id is not numeric in entry " + (lnEntry + 1).ToString();
+            if (string.IsNullOrWhiteSpace(laFields[2]))
+              lcMessage += "~File name is missing in entry " + (lnEntry + 1).ToString();
+          }
+        }
+        if (lnCount == 0)
+          lcMessage += "~Document details are mandatory";
         if (string.IsNullOrWhiteSpace(lcMessage) == false)
         {
           loLdcommon.gcErrormessage = "ERROR : " + lcMessage.TrimStart('~');
@@ -98,8 +121,8 @@
         string lcSp = string.Empty;
         // tcDocdetails holds entries separated by '|'. Each entry has '~'-separated fields: the
         // document code, an integer document id, a file path relative to tcFilePath (bound as
-        // FILENAME), and the value bound as DTIMESTAMP. Blank entries are skipped. An entry with
-        // fewer than four fields, or a non-numeric id, throws and ends in the rollback.
+        // FILENAME), and the value bound as DTIMESTAMP. Blank entries are skipped. Validation above
+        // has already rejected entries with fewer than four fields, a non-numeric id or no file name.
         string[] fileinformation = tcDocdetails.Split('|');
         if (fileinformation.Length > 0)
         {
